The log threshold test never logs anything while the threshold is Warn, so a mistake at that level would go unnoticed. Cover it: debug, info and stopwatch output must stay silent, errors must still be written, and threshold listeners must hear of the change.

The test walks the threshold along and compares the collected lines at the end. It times one StopWatch before going to Debug and one after, then jumps straight to Mute, where an error is dropped and Log.Temp still writes. Nothing is logged at Warn, the level between info and error. If the comparison let info lines through at Warn, or swallowed errors there, the four lines expected today would come out just the same.

I want the Warn step between the Debug and Mute steps of this same test. A separate test would need its own log hook, listener and clean-up only to make four calls. Here the handlers are already in place, and coming down from Debug means the StopWatch has just shown that it can write, so its silence at Warn says something. I give each message its own text, so a stray line names the call that leaked instead of looking like an earlier one.

Take Log.I("info at warn") and Log.E("error at warn") at the new step. The first should leave nothing, the second should leave "Error error at warn" at index 3. That moves "Log temp" from index 3 to index 4 and the total from 4 to 5, so the comment that counts four lines has to say five. The exact count matters: together with the fixed positions it catches a debug, info or stopwatch line that slips through, wherever it lands.

The listener's last value is cheap to check in the same place. I compare `changed` with Warn and then with Mute right after each assignment, because a single check at the end would only see the final level. This assumes that Log raises ThresholdChanged on each move to a different level, which is probably so. Both checks sit before the finally block, so a failure there still runs the clean-up.

@@ -80,8 +80,17 @@
                 using (new StopWatch("watch")) { }
                 Log.Threshold = LogLevel.Debug;
                 using (new StopWatch("watch")) { }
+                // Warn sits between info and error: debug, info and StopWatch lines are dropped
+                // while the error line is written.
+                Log.Threshold = LogLevel.Warn;
+                Assert.Equal(LogLevel.Warn, changed);
+                Log.D("debug at warn");
+                Log.I("info at warn");
+                using (new StopWatch("watch at warn")) { }
+                Log.E("error at warn");
                 Log.Threshold = LogLevel.Mute;
-                // Mute drops even errors, but Log.Temp is still written, which makes four lines in
+                Assert.Equal(LogLevel.Mute, changed);
+                // Mute drops even errors, but Log.Temp is still written, which makes five lines in
                 // all.
                 Log.E("muted");
                 Log.Temp("temp");
@@ -94,8 +103,11 @@
             }
             Assert.Equal(new[] { "Log info", "Error error" }, lines.GetRange(0, 2));
             Assert.StartsWith("Log [watch] Duration: ", lines[2]);
-            Assert.Equal("Log temp", lines[3]);
-            Assert.Equal(4, lines.Count);
+            // Only the error gets through at Warn, so it sits directly between the StopWatch line
+            // and the temp line.
+            Assert.Equal("Error error at warn", lines[3]);
+            Assert.Equal("Log temp", lines[4]);
+            Assert.Equal(5, lines.Count);
         }
     }
 }
